A popup panel does not know whether it is sliding in, fully shown or sliding out. When a hide is requested while the slide-in is still running, the slide-out starts on top of it. A second hide request starts another slide-out, and both its callback and Destroy run again. Callers also cannot learn when the slide-in has finished. Panels should run their slides in order: a hide requested during the slide-in waits for it to end, and repeated requests share a single slide. Show should also accept an optional callback that runs once the panel is in place.

Today Show simply calls `_translateScript.MoveForward(null, Ease.OutBack)` whenever a slide script exists, and does nothing otherwise. HideAndDestroy calls `MoveBackward` with a lambda that runs the caller's callback and then Destroy, or runs both at once when there is no slide script. Neither method looks at what the panel is already doing. Nothing records whether the panel has been shown, is sliding in, or has already started leaving.

That matters because of how the manager drives panels. When a new panel is registered, the manager closes the active one with `ActivePopupPanel.HideAndDestroy(callback)` and then shows the new one through `ClosePopupPanel(() => { popupPanel.Show(); })`. If a second panel is registered while the first is still in its `Ease.OutBack` slide-in, the first panel receives `MoveBackward` while `MoveForward` is still running. How the slide script resolves two competing tweens on the same transform is its own business, and probably not what anyone wants. The visible result is a panel that snaps or jitters out mid-entrance.

Repeated hide requests are the other weak spot. Each call to HideAndDestroy starts its own `MoveBackward`, and each completion lambda runs its callback and then Destroy. Two requests mean two slide-outs and two Destroy calls. The close callback is already protected by being cleared after it runs, but the hide callbacks and the destroy of `_blockingBackground` and `GameObject` are repeated.

Show also has no completion hook, even though HideAndDestroy has one. A caller that wants to act once the panel is fully on screen has no way to know when that is.

I want the panel to carry an explicit state: Created, Showing, Shown, Hiding and Destroyed. I'll declare it as a protected nested enum with a protected `_state` field that starts at Created, so derived panels such as OpenZonePanel can read it in their own overrides. Two private multicast fields collect the callbacks waiting on each slide, `_shownCallback` and `_hiddenCallback`. A private `_hideRequested` flag marks a hide that is waiting for the slide-in to finish. A read-only `IsAnimating` property reports whether either slide is in progress, which gives the manager something to check if it wants to.

Show gains an optional `Action shownCallback = null`. Existing calls such as `popupPanel.Show()` inside the manager's lambda still compile and behave the same. When the panel is Hiding or Destroyed, Show returns without sliding it back in. When it is already Shown, the callback runs at once. When it is already Showing, the callback joins the pending ones and no second `MoveForward` starts. Otherwise the state becomes Showing and the slide begins, with a lambda that calls OnShowFinished. Without a slide script, OnShowFinished runs immediately, so a script-less panel goes straight to Shown.

I pass lambdas rather than the stored delegates because the exact callback parameter type of `MoveForward` and `MoveBackward` is defined elsewhere. The existing code already passes a parameterless lambda to `MoveBackward`, so a lambda is the safe form for both. I'm assuming `MoveForward` fires its callback at the end of the tween, as `MoveBackward` evidently does; that still has to be checked in the slide script.

OnShowFinished does nothing unless the state is still Showing, which covers a panel destroyed directly during its entrance. Otherwise it moves to Shown and drains the shown callbacks. If a hide was requested in the meantime, it clears the flag and starts the slide-out. The shown callbacks run before the deferred hide starts, so anything waiting for the entrance sees the panel in place at least once.

HideAndDestroy keeps its signature and stays virtual, because OpenZonePanel and PopupPanelTextAndButton override it. Its behaviour now depends on the state:
- Destroyed: the callback runs at once and nothing else happens, so a continuation such as the manager's is never lost.
- Anything else: the callback is added to `_hiddenCallback`.
- Already Hiding, or a hide already requested: the method returns, and the callback rides along with the slide that is coming.
- Showing: the method only sets `_hideRequested`.
- Created or Shown: the slide-out starts at once through StartHide.

StartHide sets Hiding and calls `MoveBackward` with a lambda that invokes OnHideFinished, or calls it directly without a script. OnHideFinished drains the hidden callbacks and then calls Destroy. That keeps the documented rule that the callback always runs before Destroy.

I considered restarting the slide-out from wherever the slide-in currently is, but the slide script's API only offers whole forward and backward moves. Waiting for the entrance to complete is the behaviour I can guarantee without touching that script. I also considered rejecting a second hide outright. That would silently drop the second caller's callback, which the manager relies on to show the next panel, so chaining is the better choice.

Destroy needs three things. First, it marks the state Destroyed. Third, if a hide was still waiting for the slide-in, that hide will never start now, so Destroy runs its pending callbacks before the close callback, keeping the same order as a normal hide. Second, it drops any shown callbacks that can no longer fire. Because the state is set first, a callback that re-enters HideAndDestroy on this panel just gets its own callback run immediately. Everything after that is untouched: the close callback, the destroy of `_blockingBackground` and the destroy of `GameObject`. OpenZonePanel calls `base.Destroy(item)`, so it picks this up.

Take the case of a hide requested mid-entrance. A panel is shown and, a moment later, the manager calls HideAndDestroy(cb) on it while the OutBack slide is running.
- Today: `MoveBackward` starts against the running `MoveForward`, and cb and Destroy run when the backward tween reports completion.
- With the new state: the state is Showing, so only `_hideRequested` becomes true. When the slide-in ends, the state passes through Shown, the slide-out starts, and cb runs before a single Destroy.

Now take two hide requests, HideAndDestroy(a) followed by HideAndDestroy(b) on a Shown panel.
- Today: two backward slides start, and a, Destroy, b, Destroy run in turn.
- With the new state: one slide starts, and when it ends a and b run in order followed by one Destroy.

There are edge cases to handle. Show after a hide has begun is ignored, so a panel cannot bounce back in while leaving. HideAndDestroy on a panel that was never shown still slides out from Created, exactly as today. A direct Destroy during the slide-out leaves the state Destroyed, but the backward tween may still call OnHideFinished. That path behaves as it does now, running the callbacks and Destroy again. I'm leaving it alone, because it is the existing direct-destroy contract and not part of the sequencing. The header comment and the HideAndDestroy summary both describe the old unconditional behaviour, so I'll rewrite them to describe the ordering.

A test should pin down several things:
- A hide requested while Showing produces exactly one `MoveBackward`, and only after `MoveForward` completes.
- Two hide requests give one slide-out, with both callbacks in call order and one Destroy.
- Show on a Shown panel runs its callback immediately without a new `MoveForward`.
- A direct Destroy while a hide is pending still runs the pending callback, before the close callback.
- Without a slide script, Show followed by HideAndDestroy runs the shown callback, then the hide callback, then Destroy, all synchronously.

@@ -3,8 +3,10 @@
  * manager accepts this panel type: it creates the panel, fills it, links abilities and registers
  * it, and otherwise disposes. InstantiateController places the prefab copy under the UI manager's
  * object at the origin. It then caches an optional slide script, updates every widget and applies
- * an optional position script. Show and HideAndDestroy slide the panel in and out, and Destroy
- * runs a one-time close callback before destroying the blocking background and the panel object.
+ * an optional position script. Show and HideAndDestroy slide the panel in and out; a hide asked
+ * for during the slide-in waits for it to end, repeated requests share one slide, and completion
+ * callbacks run when each slide ends. Destroy runs any hide callbacks still waiting, then a
+ * one-time close callback, before destroying the blocking background and the panel object.
  */
 using System;
 using Assets.Arch.Mvc;
@@ -13,8 +15,29 @@
 
 public abstract class PopupPanelController : UserInterfaceController
 {
+    protected enum PopupPanelState
+    {
+        Created,
+        Showing,
+        Shown,
+        Hiding,
+        Destroyed
+    }
+
     protected Assets.GUIUtils.DoTweenTranslate _translateScript;
     protected Action _closeCallback;
+    protected PopupPanelState _state = PopupPanelState.Created;
+
+    // Callbacks waiting for the current slide-in or slide-out to end.
+    private Action _shownCallback;
+    private Action _hiddenCallback;
+    // Set when a hide is asked for during the slide-in; the slide-out starts once it ends.
+    private bool _hideRequested;
+
+    public bool IsAnimating
+    {
+        get { return _state == PopupPanelState.Showing || _state == PopupPanelState.Hiding; }
+    }
 
     public PopupPanelController(Item item, Controller parent) : base(item, parent)
     {
@@ -88,41 +111,130 @@
         return canBeInstantiated && canBeRegistered;
     }
 
-    public void Show()
-    {
+    /// <summary>
+    /// Slides the panel in. The callback runs once the slide-in ends, or at once when the panel is
+    /// already shown. A panel that is hiding or destroyed is not shown again.
+    /// </summary>
+    public void Show(Action shownCallback = null)
+    {
+        if (_state == PopupPanelState.Hiding || _state == PopupPanelState.Destroyed)
+        {
+            return;
+        }
+
+        if (_state == PopupPanelState.Shown)
+        {
+            if (shownCallback != null)
+            {
+                shownCallback();
+            }
+
+            return;
+        }
+
+        _shownCallback += shownCallback;
+
+        if (_state == PopupPanelState.Showing)
+        {
+            // The running slide-in is not restarted; the callback waits for it.
+            return;
+        }
+
+        _state = PopupPanelState.Showing;
+
         if (_translateScript != null)
         {
-            _translateScript.MoveForward(null, Ease.OutBack);
+            _translateScript.MoveForward(() => { OnShowFinished(); }, Ease.OutBack);
+        }
+        else
+        {
+            OnShowFinished();
+        }
+    }
+
+    private void OnShowFinished()
+    {
+        if (_state != PopupPanelState.Showing)
+        {
+            return;
+        }
+
+        _state = PopupPanelState.Shown;
+
+        var callback = _shownCallback;
+        _shownCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (_hideRequested)
+        {
+            _hideRequested = false;
+            StartHide();
         }
     }
 
     /// <summary>
     /// With a slide script, the callback and Destroy wait until the slide-out ends; without one,
-    /// both run at once. The callback always runs before Destroy.
+    /// both run at once. A hide asked for during the slide-in starts once it ends, and further
+    /// requests join the pending slide-out instead of starting another. On a destroyed panel the
+    /// callback runs at once. Callbacks always run, in call order, before Destroy.
     /// </summary>
     public virtual void HideAndDestroy(Action callback = null)
     {
-        if (_translateScript != null)
-        {
-            _translateScript.MoveBackward(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                Destroy();
-            }, Ease.InBack);
-        }
-        else
+        if (_state == PopupPanelState.Destroyed)
         {
             if (callback != null)
             {
                 callback();
             }
 
-            Destroy();
-        }
+            return;
+        }
+
+        _hiddenCallback += callback;
+
+        if (_state == PopupPanelState.Hiding || _hideRequested)
+        {
+            return;
+        }
+
+        if (_state == PopupPanelState.Showing)
+        {
+            _hideRequested = true;
+            return;
+        }
+
+        StartHide();
+    }
+
+    private void StartHide()
+    {
+        _state = PopupPanelState.Hiding;
+
+        if (_translateScript != null)
+        {
+            _translateScript.MoveBackward(() => { OnHideFinished(); }, Ease.InBack);
+        }
+        else
+        {
+            OnHideFinished();
+        }
+    }
+
+    private void OnHideFinished()
+    {
+        var callback = _hiddenCallback;
+        _hiddenCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        Destroy();
     }
 
     public void SetCloseCallback(Action callback)
@@ -133,6 +245,23 @@
 
     public override void Destroy(Assets.Arch.Mvc.Item item = null)
     {
+        _state = PopupPanelState.Destroyed;
+        _shownCallback = null;
+
+        // A hide still waiting for the slide-in will never start now, so its callbacks run here.
+        if (_hideRequested)
+        {
+            _hideRequested = false;
+
+            var pendingCallback = _hiddenCallback;
+            _hiddenCallback = null;
+
+            if (pendingCallback != null)
+            {
+                pendingCallback();
+            }
+        }
+
         if (_closeCallback != null)
         {
             _closeCallback();
